In the pedestal circles minigame, the shapes and the main lock can become usable at the wrong moment. If one shape comes to rest while another is still turning, the main lock may open, and it stays open even when the second shape stops in a wrong position. And when the main lock settles outside every swap position, the shapes become touchable again although none has been assigned to a circle. The main lock should open only once every shape is at rest in the right position, and shapes should become touchable only once they belong to a circle, so the puzzle cannot break.

The minigame has two sides that take turns: the shapes, which the player turns individually, and the main lock, which swaps the shapes between four circles. Each side is made touchable or untouchable through colliders, and the snap events of the animators decide when a side becomes touchable. Both hand-overs are too generous, each in its own way, and both leave the puzzle in a state it is not built for.

The first hand-over goes from the shapes to the main lock. When a shape is triggered, the immediate trigger handler disables the main lock's collider. When a shape finishes snapping and the user did not stop it, the snap handler calls checkUnlockMainLock and, if that returns true, enables the collider again. The check looks only at CurrentPhase of each entry in locks against unlockMainLockPhase. It has no notion of whether a shape is still in motion, so a shape that merely passes through the range, or has only just begun to leave it, counts as correctly placed.

That alone would be a brief glitch, but the handler has no branch for the negative case. Once the collider is enabled, a later snap end with a failing check does nothing at all. The only thing that closes the main lock again is the next shape trigger. So a decision taken at a bad moment stays in force after the facts have changed.

Take four shapes and suppose the unlock range covers phases 0 to 0.05. The player starts turning shape A, which disables the main lock, and then quickly triggers shape B. B snaps to rest at 0 while A is at 0.03 on its way out. Today the check sees four phases in range and enables the main lock. A then stops at 0.25, the check fails, nothing happens, and the main lock stays open with A in the wrong position.

Under the new behaviour the same sequence goes differently. Triggering A and B puts both into movingShapes. When B rests it is taken out, A is still there, and checkUnlockMainLock returns false before it looks at any phase. When A rests at 0.25 the collection is empty, but the phase loop fails, so the collider keeps the disabled state it got from the trigger. Only when A is turned back and comes to rest within 0 to 0.05 does the main lock open.

I considered simply adding an else that disables the main lock whenever the check fails. That would correct the final state in the example, but it would leave a window in which the main lock is touchable while A is still turning. A player who grabs it in that window starts swapping shapes while one of their circles is moving, which is the very situation the colliders are meant to prevent. Remembering who is in motion closes the window instead of cleaning up after it.

The meaning of stoppedByUser matters here. A snap that the user interrupts has not ended in a resting place; the shape is probably being held again. So the handler returns early in that case and leaves the shape registered as moving. This also makes the order of events harmless: whether a renewed trigger arrives before or after the interrupted snap end, the shape is in the set either way, and adding it twice has no effect because it is a set.

I store the animators as plain objects in the set. The trigger event hands over an ActionAnimatorTriggerBase and the snap event an ActionAnimatorTriggerMovableSimpleBase, and I only need identity, not any member of either type. This relies on both events passing the animator that raised them, which is probably so given the parameter names and the comment about casting, but it is worth confirming in the animator base classes.

The second hand-over goes from the main lock back to the shapes. When the main lock comes to rest, a chain of conditions compares its phase with phaseInfo0, phaseInfo90, phaseInfo180, phaseInfo270 and phaseInfo360 and gives each shape its new parent. There is no final else. After the chain, enabledCollidersLocks(true) runs unconditionally, so the shapes become touchable even when no range matched and nobody assigned them to anything.

Suppose phaseInfo90 covers 0.24 to 0.26, no other range covers 0.30, and the lock settles at 0.30. Today no setParent call is made and the shape colliders are enabled regardless. The shapes then probably still hang under the temporary transform used during the turn, while their collider references point to the circles they had before. Touching one would turn a circle that no longer carries it. With the new lines assignShapesToCircles returns false for 0.30 and the colliders are left as they are, which is probably off, since they are switched off when the main lock is grabbed. At 0.25 it returns true and everything proceeds as today.

Leaving the shapes locked in that gap does not trap the player as far as this handler is concerned, because it does not touch the main lock's own collider, so the main lock can be turned on to a proper position. Snapping to the nearest swap position would be an alternative, but that is a matter for the animator's settings, and guessing a nearest range here would hide a bad configuration. I also keep the CheckEndMG call outside the new condition, so the end of the game is evaluated after every completed snap exactly as it is now.

To get the yes or no answer I move the chain into a method of its own that returns whether a range matched, and let a small helper take the four target circles in a fixed order. The order in which the ranges are tested stays the same, with phaseInfo360 last, so overlapping ranges would resolve as they do today. The assignments are identical: at 90 the left top shape goes to the left bottom circle, the right top to the left top, the left bottom to the right bottom and the right bottom to the right top.

A few things need to stay put. The existing tests create the nested Lock type by reflection through its non-public name, so it keeps its name, its visibility and its parameterless construction, and the handlers keep their names and signatures. One limit remains: if the minigame were switched off in the middle of a snap and the end event never came, that shape would stay registered as moving until it is turned and comes to rest again. Whether that can happen depends on the animator and still has to be checked.

A test should pin down both hand-overs. For the first, trigger two shapes, let one rest while both phases are in range, and expect the main lock's collider to stay disabled; then let the second rest, once inside the range and once outside, and expect it enabled only in the former case. An interrupted snap should leave it disabled too. For the second, settle the main lock between two ranges and expect the shape colliders to stay off, then settle it in each of the five ranges and expect the right parents and enabled colliders.

@@ -59,6 +59,11 @@
     [SerializeField]
     private List<Collider> collidersLocks = new List<Collider>();
 
+    /// <summary>
+    /// Animators of the shapes which were triggered and did not come to rest yet
+    /// </summary>
+    private readonly HashSet<object> movingShapes = new HashSet<object>();
+
     public override void Awake()
     {
         base.Awake();
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// Event when MainLock AnimatorSnap End
-    /// Activates or deactivates Colliders of the shapes
+    /// Activates Colliders of the shapes if they could be assigned to their new circles
     /// Handles shifting of the shapes and checks if minigame ist finished
     /// </summary>
     /// <param name="animatorLinerar">ActionAnimatorTriggerMovableSimpleBase instance could be castet with AngularAnimator</param>
@@ -78,46 +83,57 @@
     {
         if (!stoppedByUser)
         {
-            if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo0))
+            if (assignShapesToCircles())
             {
-                setParent(leftTop.tLock, leftTop.parent);
-                setParent(rightTop.tLock, rightTop.parent);
-                setParent(leftBottom.tLock, leftBottom.parent);
-                setParent(rightBottom.tLock, rightBottom.parent);
+                enabledCollidersLocks(true);
             }
-            else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo90))
-            {
-                setParent(leftTop.tLock, leftBottom.parent);
-                setParent(rightTop.tLock, leftTop.parent);
-                setParent(leftBottom.tLock, rightBottom.parent);
-                setParent(rightBottom.tLock, rightTop.parent);
-            }
-            else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo180))
-            {
-                setParent(leftTop.tLock, rightBottom.parent);
-                setParent(rightTop.tLock, leftBottom.parent);
-                setParent(leftBottom.tLock, rightTop.parent);
-                setParent(rightBottom.tLock, leftTop.parent);
-            }
-            else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo270))
-            {
-                setParent(leftTop.tLock, rightTop.parent);
-                setParent(rightTop.tLock, rightBottom.parent);
-                setParent(leftBottom.tLock, leftTop.parent);
-                setParent(rightBottom.tLock, leftBottom.parent);
-            }
-            else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo360))
-            {
-                setParent(leftTop.tLock, leftTop.parent);
-                setParent(rightTop.tLock, rightTop.parent);
-                setParent(leftBottom.tLock, leftBottom.parent);
-                setParent(rightBottom.tLock, rightBottom.parent);
-            }
-
-            enabledCollidersLocks(true);
 
             CheckEndMG();
         }
+    }
+
+    /// <summary>
+    /// Assigns every shape to the circle it has reached with the current phase of the MainLock
+    /// </summary>
+    /// <returns>False if the MainLock rests outside of all swap phases and no shape was assigned</returns>
+    private bool assignShapesToCircles()
+    {
+        if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo0))
+        {
+            setShapeParents(leftTop, rightTop, leftBottom, rightBottom);
+        }
+        else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo90))
+        {
+            setShapeParents(leftBottom, leftTop, rightBottom, rightTop);
+        }
+        else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo180))
+        {
+            setShapeParents(rightBottom, leftBottom, rightTop, leftTop);
+        }
+        else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo270))
+        {
+            setShapeParents(rightTop, rightBottom, leftTop, leftBottom);
+        }
+        else if (PhaseInfo.IsInPhaseRange(mainLock.CurrentPhase, phaseInfo360))
+        {
+            setShapeParents(leftTop, rightTop, leftBottom, rightBottom);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the parents of all four shapes, each parameter is the circle for the shape of the same name
+    /// </summary>
+    private void setShapeParents(Lock forLeftTop, Lock forRightTop, Lock forLeftBottom, Lock forRightBottom)
+    {
+        setParent(leftTop.tLock, forLeftTop.parent);
+        setParent(rightTop.tLock, forRightTop.parent);
+        setParent(leftBottom.tLock, forLeftBottom.parent);
+        setParent(rightBottom.tLock, forRightBottom.parent);
     }
 
     /// <summary>
@@ -134,28 +150,43 @@
 
     private void CH3_Pedestal_Circles_MiniGame_ImmediateTriggerEvent(ActionAnimatorTriggerBase animatorLinerar)
     {
+        movingShapes.Add(animatorLinerar);
         mainLock.AnimatedActionObject.ActionObjectCollider.enabled = false;
     }
 
     /// <summary>
     /// Event when AnimatorSnapEnd of the shapes
-    /// Can activate the MainLock if all shapes are in the right position
+    /// Can activate the MainLock if all shapes are at rest in the right position
     /// </summary>
     /// <param name="animatorLinerar">ActionAnimatorTriggerMovableAngularChild instance could be castet with AngularAnimator</param>
     /// <param name="stoppedByUser"></param>
     private void CH3_Pedestal_Circles_MiniGame_AnimatorSnapEnd(ActionAnimatorTriggerMovableSimpleBase animatorLinerar, bool stoppedByUser)
     {
-        if (checkUnlockMainLock() && !stoppedByUser)
+        // a shape stopped by the user is still in use and counts as moving
+        if (stoppedByUser)
+        {
+            return;
+        }
+
+        movingShapes.Remove(animatorLinerar);
+
+        if (checkUnlockMainLock())
         {
             mainLock.AnimatedActionObject.ActionObjectCollider.enabled = true;
         }
     }
 
     /// <summary>
-    /// Checks if all shapes are in the right position
+    /// Checks if all shapes are at rest in the right position
     /// </summary>
     private bool checkUnlockMainLock()
     {
+        // the phase of a moving shape says nothing about where it will stop
+        if (movingShapes.Count > 0)
+        {
+            return false;
+        }
+
         bool allLocksAreInPhaseRange = true;
         for (int i = 0; i < locks.Count; i++)
         {
